When SitecoreWebServiceException is caught inside the service, the only public way to learn its error code or its readable text is to parse the XML that Message returns. The plain text is handed to the base class but stays hidden behind the override, and the code survives only as a number in the document. Let callers read both directly, through PlainMessage and ErrorCode, with HasErrorCode telling whether a code was supplied at all. That lets a handler branch on the code or show clean text. Message must keep returning exactly the XML it returns today, and the existing constructors must keep working unchanged.

The exception takes an error code and a message text, and both public constructors do the same two things with them: the text goes to the base class, and both values go through Encode into m_XmlException. Message is overridden to return that XML string. For a remote client this is presumably the point, since the document carries text, number and flattened inner exception in one string. For code that catches the exception in the same process it is awkward, because two values that were typed at the throw site come back only as markup.

The cause is that nothing else is kept or exposed. The code is a parameter that ends its life in the call to Encode, so the enum value is gone once the constructor returns. The text does survive, because base( p_Message ) stores it, but the override of Message covers the one property that would hand it out. The security utilities throw this exception, so a handler that wants to tell one failure from another has to load the XML, find the number and cast it back to ErrorCodes.

I want three read-only properties. PlainMessage returns base.Message, which already holds the text, so I need no second copy of it that could drift. ErrorCode returns a field that both public constructors fill. HasErrorCode is there because of the protected constructor: it receives no code, so the field stays at the enum's zero value, and I should not assume that zero is unused as a real member. A separate flag says plainly whether the value means anything.

The obvious alternative is to parse m_XmlException on demand inside the getters. That would need no new fields, but it does XML work to recover a value the constructor had in its hands, and it ties the properties to the layout of the document. Keeping the enum value as it arrives is simpler and cannot fail. Making Message return the plain text and moving the XML to a new property would read more naturally, but it would break anyone who relies on Message carrying the document, so that is out.

Take a throw with an ErrorCodes member whose value is 3 and the text "Name & path missing". Today Message gives an XML document with the number 3 in it and the ampersand in escaped form, and there is no other public property on the class for either value. With the new properties, Message gives the same document, PlainMessage gives "Name & path missing" with its bare ampersand, ErrorCode gives the enum member itself, and HasErrorCode is true.

For an object built through the protected constructor, Message is null today and stays null. HasErrorCode is false, ErrorCode is the zero value, and PlainMessage is the default text the framework supplies when no message was given. The same default text appears if a caller passes null as the message to a public constructor, because that is how the base class treats a null message. I think that is kinder to a handler than a null, but it deserves a sentence in the property's comment.

I assign the code and the flag before the call to Encode in both constructors, so they do not depend on how the encoding turns out. I leave one neighbouring matter alone: the three-argument constructor does not give p_InnerException to the base class, so InnerException is null even when a cause was passed. Handing it over would alter what ToString prints for every such exception, which is a visible difference nobody asks for here. The header comment describes what the constructors keep and what Message returns, so it should mention the new ways to read the values too.

A test should build the exception through each public constructor and check that ErrorCode, HasErrorCode and PlainMessage return what went in, using a text with a character that XML escapes. It should also pin Message to the document produced today, for both constructors, since that string may be read outside the process. A tiny derived class that uses the protected constructor should show HasErrorCode as false and Message as null.

@@ -1,7 +1,9 @@
 /*
  * Builds an exception whose Message is a small XML document holding the message text, the numeric
  * error code and the flattened inner exception. Both public constructors pass the plain message to
- * the base class and store the XML from Encode, which Message then returns.
+ * the base class and store the XML from Encode, which Message then returns. The text and the code
+ * can also be read without parsing: PlainMessage returns the text, ErrorCode the enum value, and
+ * HasErrorCode tells whether a code was supplied at all.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +27,12 @@
 
 		private string m_XmlException;
 
+		// The code as passed in, before Encode writes it into the XML as a number.
+		private ErrorCodes m_ErrorCode;
+
+		// Stays false after the protected constructor, which receives no code.
+		private bool m_HasErrorCode;
+
 		/// <summary>
 		/// Returns the XML string instead of the base message; it is null after the protected
 		/// constructor, which never sets it.
@@ -34,6 +42,32 @@
 			get { return m_XmlException; }
 		}
 
+		/// <summary>
+		/// Returns the message text without the surrounding XML. If no message was given, this is
+		/// the default text of the base class.
+		/// </summary>
+		public string PlainMessage
+		{
+			get { return base.Message; }
+		}
+
+		/// <summary>
+		/// Tells whether an error code was supplied, which both public constructors do.
+		/// </summary>
+		public bool HasErrorCode
+		{
+			get { return m_HasErrorCode; }
+		}
+
+		/// <summary>
+		/// Returns the error code whose number stands in the XML. It is only meaningful when
+		/// HasErrorCode is true; otherwise it is the enum's zero value.
+		/// </summary>
+		public ErrorCodes ErrorCode
+		{
+			get { return m_ErrorCode; }
+		}
+
 		#endregion Attributes
 
 		#region Constructors
@@ -41,12 +75,16 @@
 		public SitecoreWebServiceException( ErrorCodes p_ErrorCode, string p_Message )
 			: base( p_Message )
 		{
+			m_ErrorCode = p_ErrorCode;
+			m_HasErrorCode = true;
 			m_XmlException = Encode( p_ErrorCode, p_Message, null );
 		}
 
 		public SitecoreWebServiceException( ErrorCodes p_ErrorCode, string p_Message, Exception p_InnerException )
 			: base( p_Message )
 		{
+			m_ErrorCode = p_ErrorCode;
+			m_HasErrorCode = true;
 			m_XmlException = Encode( p_ErrorCode, p_Message, p_InnerException );
 		}
 
